The end-of-stage camera move can only advance in SplitAmount equal jumps, one every MovingTime / SplitAmount seconds. A designer who wants the camera to ease steadily into the final pose has no way to ask for it. A large SplitAmount only makes the jumps smaller, and a SplitAmount of zero makes the camera never move at all.

Please add an inspector option that makes the camera glide continuously to LockCameraPos over MovingTime. The stepped movement stays the default and keeps working exactly as it does now. The zero-axis "keep current value" rule must apply in both modes.

When the player enters the trigger and LockCameraPosAndRotate is set, OnTriggerEnter starts moveCameraPos. That coroutine first fills every zero axis of LockCameraPos with the camera's current value on that axis. It then splits the remaining gap into SplitAmount equal pieces and adds one piece each time the accumulated time t reaches MovingTime / SplitAmount. Each jump also restarts a 2-second DOLocalRotate toward LockCameraRotate. The result is a staircase: the camera sits still, then teleports a fraction of the way, then sits still again.

Take MovingTime 2, SplitAmount 4, and a camera whose x has to go from 0 to 8. Today x stays at 0 until 0.5 s, jumps to 2, jumps to 4 at 1.0 s, and so on until it reaches 8 at 2.0 s. Nothing happens between jumps. Raising SplitAmount makes the stairs finer, but the loop allows at most one jump per frame. With a SplitAmount larger than the frame count in MovingTime, the camera falls behind and keeps moving after MovingTime has passed. You cannot get a true continuous glide by tuning the two existing fields.

There are also degenerate values. With SplitAmount 0, TmpSplitedMovingTime is MovingTime / 0, which is infinity for a positive float. The check t >= TmpSplitedMovingTime never passes, so SpendedTime never grows. The coroutine then spins every frame without ever moving the camera. With MovingTime 0, the while condition is false from the start and the camera also stays where it is. A continuous mode should not inherit either of these traps.

I want a plain bool field, SmoothCameraMove, next to MovingTime and SplitAmount. It defaults to false, so every placed trigger keeps its current stepped behaviour, and turning it on in the inspector picks the glide. I considered reinterpreting an existing value, such as treating SplitAmount 0 as "smooth". That would silently change the meaning of a number in scenes that might already hold it, and it reads badly in the inspector. An explicit bool is clearer and does not disturb existing data.

In OnTriggerEnter, the LockCameraPosAndRotate branch chooses between the two coroutines. Stepped mode still starts moveCameraPos. Smooth mode starts a new moveCameraPosSmooth. Everything else in that method stays in its current order: the Clear sound, the coin banking, the analytics and the openClearSet coroutine.

Both modes have to honour the zero-axis rule, where a zero component of LockCameraPos means "keep the camera's current value on that axis". Copying that block into the new coroutine would leave two copies to drift apart. Instead I move it into a small private method, resolveLockCameraPos, which takes the camera object and overwrites the field's zero axes. moveCameraPos calls it where the inline block used to be, and the new coroutine calls it too.

The outer `if` that tested all three axes before testing each one again is redundant, so the helper only does the three individual checks. The effect is identical: each axis that is exactly 0 is replaced, and the others are left alone. The comment saying the field itself is overwritten moves to the helper's summary, where it is still true.

The smooth coroutine works like this. It finds "Main Camera" the same way moveCameraPos does, resolves the target, and records the starting position. It starts one DOLocalRotate toward LockCameraRotate with the same 2-second duration and RotateMode.Fast that the stepped mode uses. In the stepped mode that tween is restarted on every jump. Here there are no jumps, so one tween at the start is the natural equivalent.

It then accumulates Time.deltaTime into SpendedTime. Each frame it sets the position to Vector3.Lerp from the start to LockCameraPos, using SpendedTime / MovingTime clamped with Mathf.Clamp01, and it yields between frames. After the loop it assigns LockCameraPos exactly, so rounding in the last lerp step cannot leave the camera a hair off. The first lerp step happens as soon as the coroutine starts and uses that frame's deltaTime, which is only a tiny head start.

With the same example of MovingTime 2 and x from 0 to 8, the smooth mode puts x at about 4 after 1 s. At 60 frames per second it moves about 0.07 units each frame and lands on exactly 8 once SpendedTime passes 2. SplitAmount is ignored entirely in this mode, so a SplitAmount of 0 no longer matters.

For MovingTime of 0 or less, the loop condition MovingTime > SpendedTime is false from the start, and the final assignment places the camera on the target immediately. The stepped mode leaves the camera untouched in that case. The division inside the loop is safe, because the loop only runs while MovingTime is greater than a SpendedTime that starts at 0.

The comments need to follow the change. The header summary currently says the trigger "can glide the camera to a fixed pose", which now describes only one of two modes, so it should mention both. The summary of moveCameraPos should say it is the movement used when SmoothCameraMove is off. The new field gets a short comment saying that SplitAmount is ignored when it is on.

Callers are unaffected. The example scene builds the trigger with a BoxCollider, and the tests call loadAdmob and build the trigger alongside an InGameUIWinSet object. None of that touches the new field, which defaults to false, so those paths behave exactly as today.

A test should pin down four things. The stepped mode still produces the staircase with the same jump sizes. The smooth mode ends exactly at LockCameraPos once MovingTime has elapsed and sits roughly midway at the halfway time. A zero axis in LockCameraPos keeps the camera's current value in both modes. A MovingTime of 0 snaps the camera to the target in smooth mode instead of leaving it where it was.

@@ -1,6 +1,7 @@
 /*
  * Ends a stage when the object named Player reaches this trigger while alive. It turns off touch
- * controls and camera follow, sends the player running and can glide the camera to a fixed pose.
+ * controls and camera follow, sends the player running and can move the camera to a fixed pose,
+ * either in equal jumps or in one smooth glide.
  * It banks the coins and either saves the stage result or, in rank mode, posts rank data. Outside
  * rank mode it also records Tapjoy analytics. Six seconds later openClearSet shows the clear
  * screen, awards keys on a first clear and resets the coin and crown counters.
@@ -25,6 +26,10 @@
 
     public float SplitAmount;
 
+    // When true the camera glides to LockCameraPos continuously over MovingTime, and
+    // SplitAmount is ignored. When false it moves in SplitAmount jumps as before.
+    public bool SmoothCameraMove;
+
     public GameObject Review;
 
     private string[] StageClearId = new string[]{"ACHIEVEMENT_ID_STAGE_01", "ACHIEVEMENT_ID_STAGE_02", "ACHIEVEMENT_ID_STAGE_03", "ACHIEVEMENT_ID_STAGE_04", "ACHIEVEMENT_ID_STAGE_05", "ACHIEVEMENT_ID_STAGE_06"};
@@ -53,8 +58,12 @@
             GameObject.Find("Player").GetComponent<PlayerMove>().startRunToGlass();
             AudioController.Play("Clear");
             if(LockCameraPosAndRotate){
-
-                StartCoroutine(moveCameraPos());
+                // Stepped or smooth movement, both ending at LockCameraPos.
+                if(SmoothCameraMove){
+                    StartCoroutine(moveCameraPosSmooth());
+                }else{
+                    StartCoroutine(moveCameraPos());
+                }
             }
 
             // Coins are added to the total here. The counters themselves are reset only in
@@ -190,7 +199,8 @@
         /// <summary>
         /// Moves the camera to LockCameraPos in SplitAmount equal jumps, one every MovingTime /
         /// SplitAmount seconds. For example, MovingTime 2 and SplitAmount 4 move a quarter of the
-        /// distance every 0.5 s and finish after four jumps.
+        /// distance every 0.5 s and finish after four jumps. This is the movement used when
+        /// SmoothCameraMove is off.
         /// </summary>
         IEnumerator moveCameraPos(){
             float t =0;
@@ -201,18 +211,7 @@
             GameObject TmpCamera = GameObject.Find("Main Camera");
 
             // A zero axis in LockCameraPos means the camera keeps its current value on that axis.
-            // The field itself is overwritten.
-            if(LockCameraPos.x==0||LockCameraPos.y==0||LockCameraPos.z==0){
-                if(LockCameraPos.x==0){
-                    LockCameraPos.x = TmpCamera.transform.position.x;
-                }
-                if(LockCameraPos.y==0){
-                    LockCameraPos.y = TmpCamera.transform.position.y;
-                }
-                if(LockCameraPos.z==0){
-                    LockCameraPos.z = TmpCamera.transform.position.z;
-                }
-            }
+            resolveLockCameraPos(TmpCamera);
 
             float PosXGap  = LockCameraPos.x-TmpCamera.transform.position.x;
             float PosYGap  = LockCameraPos.y-TmpCamera.transform.position.y;
@@ -238,6 +237,47 @@
         }
 
         /// <summary>
+        /// Replaces each zero axis of LockCameraPos with the camera's current value on that axis,
+        /// so a zero axis means the camera keeps it. The field itself is overwritten.
+        /// </summary>
+        void resolveLockCameraPos(GameObject TmpCamera){
+            if(LockCameraPos.x==0){
+                LockCameraPos.x = TmpCamera.transform.position.x;
+            }
+            if(LockCameraPos.y==0){
+                LockCameraPos.y = TmpCamera.transform.position.y;
+            }
+            if(LockCameraPos.z==0){
+                LockCameraPos.z = TmpCamera.transform.position.z;
+            }
+        }
+
+        /// <summary>
+        /// Glides the camera from where it is to LockCameraPos over MovingTime seconds, moving a
+        /// little every frame instead of in jumps. For example, MovingTime 2 puts the camera
+        /// about halfway after 1 s. The rotation tween toward LockCameraRotate starts once, at the
+        /// beginning. A MovingTime of zero or less places the camera on the target at once.
+        /// </summary>
+        IEnumerator moveCameraPosSmooth(){
+            GameObject TmpCamera = GameObject.Find("Main Camera");
+
+            // A zero axis in LockCameraPos means the camera keeps its current value on that axis.
+            resolveLockCameraPos(TmpCamera);
+
+            Vector3 StartPos = TmpCamera.transform.position;
+            TmpCamera.transform.DOLocalRotate(LockCameraRotate, 2,RotateMode.Fast);
+
+            float SpendedTime = 0f;
+            while (MovingTime > SpendedTime) {
+                SpendedTime += Time.deltaTime;
+                float Rate = Mathf.Clamp01(SpendedTime / MovingTime);
+                TmpCamera.transform.position = Vector3.Lerp(StartPos, LockCameraPos, Rate);
+                yield return null;
+            }
+            TmpCamera.transform.position = LockCameraPos;
+        }
+
+        /// <summary>
         /// Returns at once if the bundle product was bought. Otherwise, when Vungle is set to go
         /// first, it preloads the Vungle placement at index 2 of the manager's list. Then it has
         /// AdmobManager prepare its ads. Each step runs only if its manager object exists.
